Saving on the booking page can count the same kit twice. When the record is already booked and only its name is being changed, the parent page still takes one unit off the unbooked counter and adds one to the booked counter. The same happens if booking is pressed again while the first request is pending, and cancel or back in that time closes one modal too many. The counters should move only when an unbooked record becomes booked, and one press should be handled and close the page once, so the stock figures stay right.

On a successful reply the handler sets the name, STATUS 1 and the returned PIN on the record, then takes one from StaterKitStatus[0] and adds one to StaterKitStatus[1] on the parent page. Nothing around that shift asks what STATUS was beforehand. The shift is right for a record that goes from 0 to 1, and wrong for one that is already at 1, because no unit changes its state in that case.

Take counters of 5 and 2. Booking a record with STATUS 0 gives 4 and 3, which is correct. Opening that record again, correcting the name and saving gives 3 and 4 under the present lines, although still only one kit has been booked. With the shift made conditional, the second save leaves 4 and 3 in place before the parent refreshes itself.

InitData and UpdateStokByDatabase run straight after the shift, and whether either of them recomputes these two numbers from the database still has to be checked. If they do, the wrong values are only short-lived; if they do not, the error builds up with every correction of a name. Either way the handler should not hand them a figure it could know to be false, so I fix it where the shift happens.

The old status has to be read before it is overwritten, and the place for that is directly before the record is changed, after the reply has arrived. Reading it at the start of the press would also work for a plain update, but it would describe the record as it was before the wait. Reading it late means the decision rests on the same value that the next lines replace. It also needs no extra query, since the record itself carries the field.

I compare with 0 rather than testing for anything other than 1. StaterKitStatus[0] is the counter being reduced, so only a record that sits at 0 can rightly leave it. A record with some other status, if one ever reaches this page, would today take a unit from a counter it probably does not belong to; under the new condition it leaves both counters alone. That is a small difference beyond the plain update case, and it follows from the same rule.

The second cause is that the handler is async and nothing stops a second press while it waits. The waiting dialog is shown through App.PageHome, whereas this page is a modal, so I do not want to rely on the dialog covering the buttons. With counters of 5 and 2 and a record at 0, two quick presses that both succeed give 3 and 4 today, and PopModalAsync is called twice. The status check alone would repair the numbers, because the second reply finds STATUS 1, but it would not repair the second pop.

Cancel has the same weakness from the other side. Pressing it during a pending booking pops the modal at once, and the successful reply then pops again, which either takes away whatever modal is on top by then or fails because none is left. The hardware back button leads to the same state. So the state that says a press is being handled has to be shared by booking, cancel and back, and cannot be a local matter of the booking handler.

I keep that state in one private field and set it through one small method that also disables both buttons. The field makes the decision, and the disabled buttons show the user why nothing reacts. Using IsEnabled alone would not help the back button, and using the field alone would leave buttons that look alive but do nothing. The back button override returns true only while a press is being handled, which keeps the modal open, and otherwise defers to the base class.

The release has to happen however the work ends, so it belongs in a finally block. Wrapping the whole booking body in place would push a long stretch of code one level deeper for no gain in meaning. Instead the body becomes its own method returning Task, and the click handler only checks the name, takes the state, awaits that method and releases the state. This is also why System.Threading.Tasks is needed. An exception still passes out through the click handler as it does now.

After a refusal, or a reply that yields no model, the page stays open and both buttons work again, so the user can retry or cancel. The check for an empty name stays ahead of all this, and its "Nama harus diisi." alert is shown without taking the state. Cancel takes the state for the length of its own pop, so a double press on cancel, or a press on booking while the page is closing, does nothing further. Both click handlers run on the UI thread and set the field before their first await, so no lock is needed.

For the rest of the program the page is used as before: it is created with new FormBooking() and no arguments, and that constructor keeps its signature. The request, the stored fields and the message texts are not touched. What a user can notice is that the counters no longer move on a plain update, that the buttons are disabled while a press is being handled, and that back is ignored for that time. The header comment says the counters are shifted on every success, so it has to be brought in line.

Tests should pin down the counters first: a successful save from STATUS 0 moves exactly one unit, and a successful save from STATUS 1 moves none while still storing the new name and PIN. With a reply that is held back, a second booking press should send no second request, cancel and back should leave the modal open, and releasing the reply should close it once. A last case should let the reply be a refusal and confirm that both buttons are enabled again afterwards.

@@ -3,9 +3,12 @@
  * BindingContext, in a modal page over the FormStaterKit held in App.Page. The constructor binds
  * labels and the name entry to the record's fields. Pressing booking checks the name, then sends
  * it with the user token and record ID to the remote Booking call. On success it stores the name,
- * status 1 and the returned PIN locally, shifts the parent's counters and closes the modal.
+ * status 1 and the returned PIN locally, moves the parent's counters if the record was still
+ * unbooked and closes the modal. While one press is being handled, both buttons are disabled
+ * and the back button is ignored.
  */
 using System;
+using System.Threading.Tasks;
 
 using LorveBex.Utils;
 using Xamarin.Forms;
@@ -20,6 +23,10 @@
 {
 	public partial class FormBooking : ContentPage
 	{
+		// True while a press of booking or cancel is being handled, so that nothing else can save
+		// the record or close the modal in the meantime.
+		private bool inProgress = false;
+
 		public FormBooking()
 		{
 			InitializeComponent();
@@ -44,12 +51,31 @@
 			btnCancel.FontSize = App.RatioTextSize;
 		}
 
+		// Takes or releases the in-progress state and disables or enables both buttons with it.
+		private void SetInProgress(bool value)
+		{
+			inProgress = value;
+			btnBooking.IsEnabled = !value;
+			btnCancel.IsEnabled = !value;
+		}
+
 		private async void BtnCancel_Clicked(object sender, EventArgs e)
 		{
-			var detailPage = (FormStaterKit)App.Page;
-			if (detailPage != null)
-			{
-				await detailPage.Navigation.PopModalAsync();
+			if (inProgress)
+				return;
+
+			SetInProgress(true);
+			try
+			{
+				var detailPage = (FormStaterKit)App.Page;
+				if (detailPage != null)
+				{
+					await detailPage.Navigation.PopModalAsync();
+				}
+			}
+			finally
+			{
+				SetInProgress(false);
 			}
 		}
 
@@ -60,6 +86,23 @@
 				await DisplayAlert("Booking", "Nama harus diisi.", "Ok");
 				return;
             }
+			if (inProgress)
+				return;
+
+			SetInProgress(true);
+			try
+			{
+				await SaveBooking();
+			}
+			finally
+			{
+				SetInProgress(false);
+			}
+		}
+
+		// Sends the booking and, on success, stores it, refreshes the parent and closes the modal.
+		private async Task SaveBooking()
+		{
 			if (Convert.ToString(txtNama.Text).Trim() != "")
 			{
 				App.PageHome.ShowDialog("", "Harap tunggu sebentar");
@@ -78,6 +121,10 @@
 				{
 					if (model.Status)
 					{
+						// Read before STATUS is overwritten: a record that is already booked is only
+						// being updated and must not be counted again.
+						bool isNewBooking = table.STATUS == 0;
+
 						table.NAMA_BOOKING = this.txtNama.Text.Trim();
 						table.STATUS = 1;
 						table.PIN_LOGIN = model.NewPass;
@@ -92,10 +139,14 @@
 						var detailPage = (FormStaterKit)App.Page;
 						if (detailPage != null)
 						{
-							// One unit moves from StaterKitStatus[0] to StaterKitStatus[1] before
-							// InitData and UpdateStokByDatabase refresh the parent page.
-							detailPage.StaterKitStatus[0] = detailPage.StaterKitStatus[0] - 1;
-							detailPage.StaterKitStatus[1] = detailPage.StaterKitStatus[1] + 1;
+							// For a new booking one unit moves from StaterKitStatus[0] to
+							// StaterKitStatus[1] before InitData and UpdateStokByDatabase refresh
+							// the parent page.
+							if (isNewBooking)
+							{
+								detailPage.StaterKitStatus[0] = detailPage.StaterKitStatus[0] - 1;
+								detailPage.StaterKitStatus[1] = detailPage.StaterKitStatus[1] + 1;
+							}
 							await detailPage.InitData();
 							detailPage.UpdateStokByDatabase();
 							await detailPage.Navigation.PopModalAsync();
@@ -117,6 +168,15 @@
 
 				App.PageHome.HideDialog();
 			}
+		}
+
+		protected override bool OnBackButtonPressed()
+		{
+			// Returning true keeps the modal open until the current press has been handled.
+			if (inProgress)
+				return true;
+
+			return base.OnBackButtonPressed();
 		}
 
 		protected override void OnBindingContextChanged()
